The check-box view model always writes the check state into the second ';'-separated field of its bootstrapper variable. That position is fixed in the code. A program variable that keeps its state in another field, for example first, cannot be used with this class without corrupting the value. The position should be configurable per program, defaulting to the second field so existing callers behave exactly as today. A negative position should be rejected when the view model is created, not when the user first ticks the box. The chosen position should also be readable from the view model.

Today the IsChecked setter stores the new value on the ExeProgram and then calls SetCheckValueToWixVariable. That maps the bool to the text "checked" or "unchecked" and hands it to SetCheckValue. SetCheckValue fetches the variable named by _generatedFromWixVariable from the VariablesStore. If the value is not empty, it splits the value on ';', overwrites programSplitted[1], joins it back with ';' and stores it. The index 1 is a literal in that assignment. It is the only thing that says where the check state lives; the header comment describes it as "the second ';'-separated field", and the summary on SetCheckValue speaks of "no field at index 1".

That literal is the gap. The variable format belongs to whoever authors the bootstrapper variables, not to this class. Any program whose value is laid out as "unchecked;path;args" instead of "path;unchecked;args" cannot be wired to a check box here. With the current code, "unchecked;a;b" becomes "unchecked;checked;b" when the box is ticked. That silently destroys the second field and leaves the real state untouched. Nothing fails, so the corruption would only show later, when the variable is consumed.

I want the position to be an option of the view model, chosen when it is built. The natural place is the constructor, because the variable name already arrives there and is "stored as given and looked up again on every IsChecked change". The field index belongs with it. I add a fourth parameter, checkFieldIndex, with a default of 1 and store it in a new private field, _checkFieldIndex. SetCheckValue then indexes with that field instead of the literal. InstallViewModel constructs each item with exactly three arguments, so the default keeps that call compiling and keeps every existing program writing into the second field as before.

I considered a settable property instead of a constructor parameter. That would make the position mutable after the view model is bound, and a change between two clicks would write the state to two different fields of the same variable. A per-class constant was another option, but it would not let two programs in the same list use different layouts, which is the actual need. A read-only pass-through, CheckFieldIndex, next to the other expression-bodied properties, is enough for anyone who wants to inspect the choice.

The constructor also validates the index. A negative value can never address a field. Today it would only surface as an IndexOutOfRangeException from inside the IsChecked setter, which is bound to the UI and is a poor place to discover a configuration mistake. Throwing ArgumentOutOfRangeException with the parameter name at construction time reports the mistake where it is made. That needs `using System;`, which the file does not import yet. I put the check before the assignments so a rejected view model never holds half its state.

Upper-bound problems stay as they are. Whether the index fits is only known once the variable's value is read, and values can change between clicks. So a value with too few fields still throws IndexOutOfRangeException from SetCheckValue, exactly as a value without ';' does today with index 1. I keep that behaviour and reword the summary so it speaks of "too few fields to reach the index" instead of "without ';'". The empty-value early exit is untouched: an empty or null value is still left alone for any index.

Some examples. With the default index, "a;unchecked;b" still becomes "a;checked;b" when the box is ticked, and "a;checked;b" becomes "a;unchecked;b" when it is cleared. Those are the same results as the current code. With index 0, "unchecked;a;b" becomes "checked;a;b", where the current code would produce "unchecked;checked;b". With index 2 and a value of "a;b", the split gives two entries and the assignment throws IndexOutOfRangeException. With index -1, the constructor throws before any variable is touched.

The comments have to follow the code. The header says the setter rewrites "the second ';'-separated field". I change it to say one field is rewritten, the second unless another zero-based index is given. The SetCheckValue summary gains the index-0 example. The constructor summary explains the new parameter and its default, and an exception tag documents the negative case. Nothing else in the class changes: the text values "checked" and "unchecked", the ';' separator and the Set call on the store all stay.

Tests should pin down several cases. A view model built with three arguments still rewrites field 1. An explicit index rewrites only that field and leaves the others byte for byte. Index 0 works on a single-field value such as "unchecked", which the default cannot handle. An empty value is left alone regardless of index. A negative index throws ArgumentOutOfRangeException naming checkFieldIndex. An index beyond the field count still throws IndexOutOfRangeException when IsChecked is set.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ExeProgram for a check-box list and passes its display and launch settings through as
- * read-only values. Setting IsChecked updates the model and rewrites the second ';'-separated
- * field of the bootstrapper variable named by generatedFromWixVariable to "checked" or
- * "unchecked".
+ * read-only values. Setting IsChecked updates the model and rewrites one ';'-separated field
+ * of the bootstrapper variable named by generatedFromWixVariable to "checked" or "unchecked".
+ * The field is the second one unless the constructor is given another zero-based index.
  */
+using System;
 using IxtaTia.Models;
 
 namespace IxtaTia.ViewModels
@@ -13,6 +14,7 @@
         private ExeProgram _program;
         private BootstrapperModel _bootstrapperModel;
         private string _generatedFromWixVariable;
+        private int _checkFieldIndex;
 
         public bool IsVisibleToUser => _program.IsVisibleToUser;
         public bool RunAsAdministrator => _program.RunAsAdministrator;
@@ -20,6 +22,7 @@
         public string Path => _program.Path;
         public string ExeParameters => _program.ExeParameters;
         public string AutomationId => _program.AutomationId;
+        public int CheckFieldIndex => _checkFieldIndex;
 
         public bool IsChecked
         {
@@ -44,8 +47,9 @@
         }
 
         /// <summary>
-        /// Example: "a;unchecked;b" becomes "a;checked;b". An empty value is left untouched, while
-        /// a value without ';' has no field at index 1 and throws IndexOutOfRangeException.
+        /// Example: "a;unchecked;b" becomes "a;checked;b" with the default field index 1, and
+        /// "unchecked;a;b" becomes "checked;a;b" with index 0. An empty value is left untouched,
+        /// while a value with too few fields to reach the index throws IndexOutOfRangeException.
         /// </summary>
         private void SetCheckValue(string option)
         {
@@ -54,7 +58,7 @@
             if (!string.IsNullOrEmpty(variable.Value))
             {
                 string[] programSplitted = variable.Value.Split(';');
-                programSplitted[1] = option;
+                programSplitted[_checkFieldIndex] = option;
                 variable.Value = string.Join(";", programSplitted);
 
                 _bootstrapperModel.VariablesStore.Set(variable);
@@ -63,12 +67,21 @@
 
         /// <summary>
         /// The variable name is stored as given and looked up again on every IsChecked change.
+        /// checkFieldIndex is the zero-based position of the check state among the ';'-separated
+        /// fields of the variable value; it defaults to 1, the second field.
         /// </summary>
-        public ExeProgramViewModel(ExeProgram program, BootstrapperModel bootstrapperModel, string generatedFromWixVariable)
+        /// <exception cref="ArgumentOutOfRangeException">checkFieldIndex is negative.</exception>
+        public ExeProgramViewModel(ExeProgram program, BootstrapperModel bootstrapperModel, string generatedFromWixVariable, int checkFieldIndex = 1)
         {
+            if (checkFieldIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkFieldIndex), checkFieldIndex, "The check field index must not be negative.");
+            }
+
             _program = program;
             _bootstrapperModel = bootstrapperModel;
             _generatedFromWixVariable = generatedFromWixVariable;
+            _checkFieldIndex = checkFieldIndex;
         }
     }
 }
